An inline object embedded in a line of text always lets the line break immediately before it and immediately after it. There is no way to say that an object belongs with the text beside it, so a small picture can be parted from the punctuation that follows it, or from the word it is attached to. Let the code that places an inline ask for it to stay with what precedes it, with what follows it, or both. The request must survive copying the object for another inline. Objects for which nothing is requested must break exactly as they do today.

PPC answers the text formatter's two questions about line breaking with a constant. BreakAfter returns LineBreakCondition.BreakPossible and so does BreakBefore, whatever the inline is and wherever it stands. The comment above them says as much: breaks are allowed on either side of the object. That is a sensible default for a picture standing on its own between words, but it is the only answer the class can give.

The need shows when the object is not standing on its own. Take an inline followed directly by a full stop, near the right edge of a line. The object says that a break after it is possible, so nothing on its side holds the full stop back from starting the next line. The same goes for an inline placed directly after a word it labels: the object says that a break before it is possible, and it may drop to the next line alone.

The same constant also applies when IsHidden is set. AF sets IsHidden for inlines with a fixed position, so such an object is an anchor rather than something drawn in the line. An anchor in the middle of a word still reports a possible break on both sides. I could make hidden objects refuse breaks automatically, but that would move line ends in documents that lay out one way today, and nobody has asked for it. I leave hidden objects alone and give the caller a means to ask for it.

So I want two independent requests, one per side. A single flag would be smaller, but the two cases above each need only one side: the full stop case needs the side after the object, and the label case needs the side before it. Tying both sides together whenever one is wanted would take away a break opportunity for no reason, and every opportunity lost makes a line harder to fill. Two Booleans, KeepWithPrevious and KeepWithNext, say what the caller means and match the way IsPositioned and IsHidden are already exposed.

The other candidate is to let callers supply a LineBreakCondition for each side. BreakBefore and BreakAfter override get-only properties of TextEmbeddedObject, and C# does not allow an override to add a setter, so I would need two further properties with nearly the same names anyway. That would also open up BreakDesired and BreakAlways, which serve no purpose I can point to here. The Boolean form leaves the choice of the enum value inside PPC, where it can be adjusted in one place.

For the refusing value I take LineBreakCondition.BreakRestrained. WPF describes it as prohibiting a break unless the neighbouring object insists with BreakAlways, which is exactly a request to keep together and not an absolute rule. It also combines well between two embedded objects: if the first reports BreakPossible after itself and the second reports BreakRestrained before itself, the restrained side wins, so setting the flag on either neighbour is enough.

With values: for an inline where the caller sets only KeepWithNext, the present getters have no such input and give BreakPossible for BreakAfter and BreakPossible for BreakBefore. Under the new getters BreakAfter gives BreakRestrained while BreakBefore still gives BreakPossible. For an inline where neither is set, both getters give BreakPossible, the same pair as now. With both set, both give BreakRestrained.

The defaults matter because existing callers construct a PPC from an inline and a context and never mention breaking. The private constructor already sets IsPositioned and IsHidden to false explicitly, and the public one chains to it, so I clear the two new flags in the same spot. Every object made today therefore keeps its present break behaviour until some caller opts in. The comment on the constructors speaks of clearing both flags, which stops being accurate with four of them, so its wording has to follow.

Copying is the place where this could silently go wrong. F builds a new PPC through the private constructor, which resets the flags, and then carries IsPositioned and IsHidden across by hand. XMC and SOC both copy their text run through F when they are copied themselves. If I forgot the two new flags there, an object would hold together in the first paragraph and come apart in its copy, with nothing to explain the difference. F therefore has to hand over both of them next to the existing two. They are plain values, so changing the copy afterwards does not affect the source.

Timing is a limit that I accept. The formatter reads the break conditions while it builds a line, so a flag changed after that has no effect until the text is formatted again. The setters only store the value and trigger nothing, which is also how IsHidden works, and I say in the property comments that the flag should be set before formatting. The flags also cover only the position directly beside the object. Break opportunities further along in the neighbouring text remain the formatter's business, and a line too narrow for the joined content will probably still be broken somewhere as a last resort.

Nothing else needs to move. The flags do not change the size of the object, its single character position or its placement. What remains outside this class is deciding which inlines should set them; that belongs to the code that builds the text runs and can come separately.

A test should pin down the four combinations of the two flags against the two getters, with the neither-set case checked first because it protects existing layout. A second test should set only one flag, copy through F, and check that the copy reports the same pair, then clear the flag on the copy and check that the source is unaffected. An end-to-end check with a TextFormatter and a width that ends just after the object would be worth having, since it confirms that BreakRestrained has the documented effect beside ordinary text.

@@ -4,6 +4,8 @@
  * constructor builds the run properties from the inline's style. F makes a copy for another inline
  * that keeps the flags and shares the same properties object. After layout, G passes the placement
  * on to the inline through SD, first filling in tab and line data when the inline is a CXC.
+ * A line may break on either side of the object unless KeepWithPrevious or KeepWithNext asks
+ * for that side to stay together with its neighbour.
  */
 namespace ImageGear.Formats.Office.Wordprocessing
 {
@@ -31,13 +33,15 @@
         private XMC _inline;
         private Boolean _isPositioned;
         private Boolean _isHidden;
+        private Boolean _keepWithPrevious;
+        private Boolean _keepWithNext;
 
         #endregion // Private Members.
 
         #region Constructors
 
         /// <summary>
-        /// The private constructor sets the inline and clears both flags. The public constructor
+        /// The private constructor sets the inline and clears all flags. The public constructor
         /// also builds a BSC from the inline's style and context, which F copies from the source
         /// instead.
         /// </summary>
@@ -51,6 +55,8 @@
             Inline = inline;
             IsPositioned = false;
             IsHidden = false;
+            KeepWithPrevious = false;
+            KeepWithNext = false;
 
             _characterBuffer = new CharacterBufferReference(JZC.B(6708), 0);
         }
@@ -95,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks the formatter not to break the line directly before the object. Set it before the
+        /// text is formatted; a later change has no effect until the text is formatted again.
+        /// </summary>
+        public Boolean KeepWithPrevious
+        {
+            get
+            {
+                return _keepWithPrevious;
+            }
+            set
+            {
+                _keepWithPrevious = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the formatter not to break the line directly after the object. Set it before the
+        /// text is formatted; a later change has no effect until the text is formatted again.
+        /// </summary>
+        public Boolean KeepWithNext
+        {
+            get
+            {
+                return _keepWithNext;
+            }
+            set
+            {
+                _keepWithNext = value;
+            }
+        }
+
         #endregion // Public Properties.
 
         #region Public Override Properties
@@ -124,20 +162,34 @@
         }
 
         /// <summary>
-        /// Line breaks are allowed on either side of the object.
+        /// A line break is allowed after the object unless KeepWithNext is set. BreakRestrained
+        /// still gives way to a neighbour that demands a break.
         /// </summary>
         public override LineBreakCondition BreakAfter
         {
             get
             {
+                if (KeepWithNext)
+                {
+                    return LineBreakCondition.BreakRestrained;
+                }
+
                 return LineBreakCondition.BreakPossible;
             }
         }
 
+        /// <summary>
+        /// A line break is allowed before the object unless KeepWithPrevious is set.
+        /// </summary>
         public override LineBreakCondition BreakBefore
         {
             get
             {
+                if (KeepWithPrevious)
+                {
+                    return LineBreakCondition.BreakRestrained;
+                }
+
                 return LineBreakCondition.BreakPossible;
             }
         }
@@ -191,6 +243,8 @@
             PPC copy = new PPC(inline);
             copy.IsPositioned = IsPositioned;
             copy.IsHidden = IsHidden;
+            copy.KeepWithPrevious = KeepWithPrevious;
+            copy.KeepWithNext = KeepWithNext;
             copy._properties = _properties;
 
             return copy;
